In the historical orders window settings, a user who has changed one keyboard shortcut cannot put just that one back. ResetDefaultValueOfProperty resets all three together under "ShortcutsList", and silently does nothing when given RecreateOrder, PopulateOrder or OpenAuditTrail. Passing one of those property names should restore that shortcut alone, on its existing object, and leave the other two as the user set them.

The default shortcuts are also written out twice, so a new install and a reset can drift apart. They should be stated once. The defaults themselves, "ShortcutsList" and the full reset must behave as they do now.

The need starts in ResetDefaultValueOfProperty. The method takes a property name, and its own comment sets out what it accepts: Textformat, WindowFontSettings, or the literal "ShortcutsList", which covers all three shortcuts together. Any other name is forwarded to CurrentSettingsDataProperty, and the comment says that a name matching none of the known ones leaves everything unchanged. The names of the three shortcut properties fall into that last group.

So the finest step available for shortcuts is all or nothing. Suppose a user moves RecreateOrder to Ctrl+N and PopulateOrder to Ctrl+P, then regrets only the first. Calling the method with "RecreateOrder" today runs to the default branch and RecreateOrder stays on Ctrl+N. Calling it with "ShortcutsList" does restore RecreateOrder to Alt+C, but it also throws away the Ctrl+P choice. Neither is what the user wants, and the first fails without a sign.

There is a second weakness right beside it. The constructor builds each MyKeyGestures with a key, modifiers, a displayString and a ShortCut text, and ResetShortcutKeys assigns the same four values again for each of the three objects. The constructor's comment admits that a changed default has to be made in both places. If I add a reset per shortcut by simply writing the assignments a third time, I make that worse: one default would then live in three places.

The two problems therefore belong together. Before I can reset one shortcut cleanly I need something that represents the defaults of one shortcut, and once that exists the constructor and the group reset should use it as well. I introduce a small private nested class, ShortcutDefault, holding the four values, with two operations: Create gives a new gesture object carrying them, and ApplyTo writes them onto an object that already exists. Three static readonly fields hold the entries for the three actions.

Create is deliberately built on ApplyTo. It makes an empty MyKeyGestures and passes it through the same four assignments a reset performs, in the same order as the present reset code: key, modifiers, displayString, ShortCut. A freshly constructed settings object and a reset one then cannot differ by a forgotten member, because there is only one list of members to keep right.

The tempting shortcut is to have the reset assign a new gesture object to the property. I reject that. The present comment in ResetShortcutKeys says the objects are mutated so that the instances created in the constructor and passed to Init stay the same references, and I know the settings tab view model adds these very objects to its own shortcut list. Replacing one would leave that list displaying an object the settings no longer use. ApplyTo keeps identity intact for the single reset exactly as the group reset does today.

Sharing one default MyKeyGestures instance and copying from it is another option, but the type is mutable, and a shared mutable default is an invitation to corrupt it by accident. ShortcutDefault has only readonly fields, so nothing can alter a default once the class is initialised. It also means I only ever assign the gesture members, as the code already does, and never have to read them back.

I also consider moving the shortcut defaults into the data struct next to the flags, since NewItem already plays the role of a defaults factory there. The shortcuts are not held in that struct, though; the file header describes them as objects in the base class's property store. Adding fields to the struct could affect how settings are compared or saved, which I would have to check in the base class. Private static members carry much less of that risk, since a settings file is most likely written from the public properties.

In the switch I add one case for each of the three property names, using nameof as the neighbouring cases do. Each one applies its own default to its own object. They sit ahead of "ShortcutsList", which keeps its literal and still calls ResetShortcutKeys. The default branch stays as the route for everything else, so flag names continue on the same path and an unknown name is still forwarded as before.

With the new code, the earlier example comes out properly. "RecreateOrder" sets key C, modifiers Alt, displayString "Recreate Order" and ShortCut "Alt + C" on the existing object, and PopulateOrder remains on Ctrl+P. "ShortcutsList" still gives Alt+C, Alt+R and Alt+A across the three. A newly constructed object has those same combinations and the same texts as now.

One edge case is new in kind. If a user has swapped two shortcuts, so that RecreateOrder is on Alt+R and PopulateOrder on Alt+C, then resetting RecreateOrder alone puts both on Alt+C. The group reset never ends in a clash, because the three defaults are distinct. I leave this as it is: quietly moving a second shortcut would contradict a request to reset one, and judging clashes is better done where shortcuts are assigned. The second reset, or "ShortcutsList", clears it.

On notification, I keep the single reset in line with the group one. ResetShortcutKeys raises nothing itself; it only assigns members on the gesture objects, and any notice to the UI probably comes from MyKeyGestures. Since ApplyTo performs those same assignments, a bound view should react to a single reset in the same way as to a full one. Raising an extra event only in the new cases would make the two paths differ for no reason I can see.

The settings tab view model already passes a property name through to ResetDefaultValueOfProperty, so no new public method is needed for this. Whether its screen offers a reset control per shortcut still has to be checked; if it does not, that is separate work, and this class is ready for it. The comments also need attention: the warning about two places stops being true, and the description of accepted names has to list the three new ones.

A test should change all three shortcuts, reset one by name, and assert that its four members hold the defaults, that the other two are untouched, and that the property still returns the same object as before. Repeating this for each name catches a case wired to the wrong default, which is the likeliest slip here. Another test should compare a new settings object with one reset through "ShortcutsList", and a last one should confirm that an unknown name changes none of the shortcuts.

@@ -5,7 +5,9 @@
  * currentData. The constructor builds the objects, then hands Init a getter for each plus the
  * struct's NewItem factory. The reset methods call SetDefaultValue on the font and text objects,
  * rewrite the shortcut objects in place, and copy NewItem values back through the flag properties,
- * raising PropertyChanged for each flag.
+ * raising PropertyChanged for each flag. The default of each shortcut is stated once, in a private
+ * ShortcutDefault entry that the constructor and the reset methods share, so a shortcut can be
+ * reset alone by its property name or together with the other two.
  */
 using Entity.Attributes;
 using Client.Global.Helper;
@@ -37,17 +39,87 @@
     /// </summary>
     public class HistoricalOrdersWindowSettings : EditableBindableBase<HistoricalOrdersWindowSettingsData>
     {
+        #region shortcut defaults
+        /// <summary>
+        /// Default values of one shortcut. The fields are read-only, so a default cannot be changed
+        /// through the MyKeyGestures objects that the user edits.
+        /// </summary>
+        private sealed class ShortcutDefault
+        {
+            private readonly System.Windows.Input.Key key;
+            private readonly System.Windows.Input.ModifierKeys modifiers;
+            private readonly string displayString;
+            private readonly string shortCut;
+
+            /// <summary>
+            /// Initializes the default values of one shortcut.
+            /// </summary>
+            /// <param name="key">Default key</param>
+            /// <param name="modifiers">Default modifier keys</param>
+            /// <param name="displayString">Name of the action</param>
+            /// <param name="shortCut">Text of the key combination</param>
+            public ShortcutDefault(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers, string displayString, string shortCut)
+            {
+                this.key = key;
+                this.modifiers = modifiers;
+                this.displayString = displayString;
+                this.shortCut = shortCut;
+            }
+
+            /// <summary>
+            /// Creates a new shortcut object that holds the default values
+            /// </summary>
+            public MyKeyGestures Create()
+            {
+                // Goes through ApplyTo, so a new shortcut and a reset one always get the same members.
+                MyKeyGestures gesture = new MyKeyGestures();
+                ApplyTo(gesture);
+                return gesture;
+            }
+
+            /// <summary>
+            /// Writes the default values to an existing shortcut object
+            /// </summary>
+            /// <param name="gesture">Shortcut to reset, which stays the same instance</param>
+            public void ApplyTo(MyKeyGestures gesture)
+            {
+                gesture.key = key;
+                gesture.modifiers = modifiers;
+                gesture.displayString = displayString;
+                gesture.ShortCut = shortCut;
+            }
+        }
+
+        // The only place where the default shortcuts are stated.
+        private static readonly ShortcutDefault RecreateOrderDefault = new ShortcutDefault(
+            System.Windows.Input.Key.C,
+            System.Windows.Input.ModifierKeys.Alt,
+            "Recreate Order",
+            "Alt + C");
+
+        private static readonly ShortcutDefault PopulateOrderDefault = new ShortcutDefault(
+            System.Windows.Input.Key.R,
+            System.Windows.Input.ModifierKeys.Alt,
+            "Populate Order Entry",
+            "Alt + R");
+
+        private static readonly ShortcutDefault OpenAuditTrailDefault = new ShortcutDefault(
+            System.Windows.Input.Key.A,
+            System.Windows.Input.ModifierKeys.Alt,
+            "Open Order Audit Trail",
+            "Alt + A");
+        #endregion
 
         /// <summary>
         ///     Initializes a new instance of HistoricalOrdersWindowSettings class.
         /// </summary>
         public HistoricalOrdersWindowSettings()
         {
-            // Each shortcut is built here and again, with the same values, in ResetShortcutKeys,
-            // so a changed default has to be made in both places.
-            RecreateOrder = new MyKeyGestures { key = System.Windows.Input.Key.C, modifiers = System.Windows.Input.ModifierKeys.Alt, displayString = "Recreate Order", ShortCut = "Alt + C" };
-            PopulateOrder = new MyKeyGestures { key = System.Windows.Input.Key.R, modifiers = System.Windows.Input.ModifierKeys.Alt, displayString = "Populate Order Entry", ShortCut = "Alt + R" };
-            OpenAuditTrail = new MyKeyGestures { key = System.Windows.Input.Key.A, modifiers = System.Windows.Input.ModifierKeys.Alt, displayString = "Open Order Audit Trail", ShortCut = "Alt + A" };
+            // Each shortcut gets its own new object, filled from the same default entry that the
+            // reset methods apply later.
+            RecreateOrder = RecreateOrderDefault.Create();
+            PopulateOrder = PopulateOrderDefault.Create();
+            OpenAuditTrail = OpenAuditTrailDefault.Create();
             Textformat = new();
             WindowFontSettings = new FontSettings();
             // The objects are created before Init, so the getters handed to it return non-null
@@ -128,10 +200,13 @@
         /// <param name="PropertyName">Property used for FontSettings,TextFormatter, Shortcuts</param>
         public void ResetDefaultValueOfProperty(string PropertyName)
         {            
-            // PropertyName selects what to reset: Textformat, WindowFontSettings, or the literal
-            // "ShortcutsList", which resets all three shortcuts together. Every other name goes to
-            // CurrentSettingsDataProperty. For example, "IsRejectReasonMessageboxAllowed" restores
-            // that flag to true, while a name matching none of these leaves everything unchanged.
+            // PropertyName selects what to reset: Textformat, WindowFontSettings, one shortcut by
+            // its property name (RecreateOrder, PopulateOrder, OpenAuditTrail), or the literal
+            // "ShortcutsList", which resets all three shortcuts together. Resetting one shortcut
+            // leaves the other two as the user set them, even if one of them now uses the same keys.
+            // Every other name goes to CurrentSettingsDataProperty. For example,
+            // "IsRejectReasonMessageboxAllowed" restores that flag to true, while a name matching
+            // none of these leaves everything unchanged.
             switch(PropertyName)
             {
                 case nameof(Textformat):
@@ -140,6 +215,15 @@
                 case nameof(WindowFontSettings):
                     WindowFontSettings.SetDefaultValue();
                     break;
+                case nameof(RecreateOrder):
+                    RecreateOrderDefault.ApplyTo(RecreateOrder);
+                    break;
+                case nameof(PopulateOrder):
+                    PopulateOrderDefault.ApplyTo(PopulateOrder);
+                    break;
+                case nameof(OpenAuditTrail):
+                    OpenAuditTrailDefault.ApplyTo(OpenAuditTrail);
+                    break;
                 case "ShortcutsList":
                     ResetShortcutKeys();
                     break;
@@ -156,20 +240,9 @@
         {
             // The existing MyKeyGestures objects are mutated instead of replaced, so the instances
             // created in the constructor and passed to Init stay the same references.
-            RecreateOrder.key = System.Windows.Input.Key.C;
-            RecreateOrder.modifiers = System.Windows.Input.ModifierKeys.Alt;
-            RecreateOrder.displayString = "Recreate Order";
-            RecreateOrder.ShortCut = "Alt + C";
-
-            PopulateOrder.key = System.Windows.Input.Key.R;
-            PopulateOrder.modifiers = System.Windows.Input.ModifierKeys.Alt;
-            PopulateOrder.displayString = "Populate Order Entry";
-            PopulateOrder.ShortCut = "Alt + R";
-
-            OpenAuditTrail.key = System.Windows.Input.Key.A;
-            OpenAuditTrail.modifiers = System.Windows.Input.ModifierKeys.Alt;
-            OpenAuditTrail.displayString = "Open Order Audit Trail";
-            OpenAuditTrail.ShortCut = "Alt + A";
+            RecreateOrderDefault.ApplyTo(RecreateOrder);
+            PopulateOrderDefault.ApplyTo(PopulateOrder);
+            OpenAuditTrailDefault.ApplyTo(OpenAuditTrail);
         }
 
         /// <summary>
